In the published job register, detail rows should show the employee role followed by the custom actual resource columns. Today a custom column that already exists in the detail view is hidden with the defaults and never shown again, so its figures are missing. Every load also hides the default columns again, even one the user has just brought back.

Custom resource columns should appear after the role, in the actual resource order and sized to content, whether new or already present. Loading the same view again should leave the user's shown, hidden, moved or resized columns alone.

The detail setup works in two passes. The first goes through the readable columns of the assignment factory and calls HideColumn for every name except EmployeeRoleUID. The second goes through the readable columns of the actual resource factory and, for each name that is also a custom assignment property, calls AddColumnIfMissing. The trouble sits between these two passes, because the first knows nothing about what the second is about to need.

AddColumnIfMissing looks the column up by field name. If there is none, it adds one and best-fits it. If there is one, it sets only the caption and the editor, and then registers the format where the column is formatable. Nothing there touches visibility. The comment in the first loop says columns are hidden and not removed, so a column that was just hidden is still found by the lookup and takes the second path, and it stays hidden.

Take an assignment factory whose readable columns are JobCode, EmployeeRoleUID and Hours, all present in the view, with Hours a custom property, and an actual resource factory that lists Hours. Under the present lines, JobCode and Hours are hidden, EmployeeRoleUID is skipped, and Hours is then found, given its caption and editor, and left invisible. The user sees the role and nothing else. Whether a custom property turns up among the readable assignment columns depends on the factory, but it probably does, and the reuse branch mentions exactly this case in its comment.

Add a second custom resource column, Cost, that the view does not have yet. Cost goes through the adding branch and shows up, while Hours next to it does not. Two columns that qualify by the same rule are treated differently only because one of them already existed. That also means there is no dependable order, since nothing in these lines says where a column belongs.

The smallest repair would be to set Visible to true in the reuse branch. I don't want that on its own, because the handler runs on every load, and Init also calls it directly for detail view 0. Showing the columns unconditionally each time would bring back a column the user has deliberately hidden. The hiding pass already has the mirror image of that flaw: a user who brings JobCode back from the column chooser loses it at the next load of the same view.

So there are two things to settle: which columns are shown, and when the arrangement may be imposed. For the first, I work out the list of custom resource columns before anything is hidden. The hiding step then leaves those names and EmployeeRoleUID alone and hides the rest. That removes the hide-then-reuse conflict at its source, and the match rule itself stays what it is now.

For the second, a flag per view is tempting but fragile. Detail view 0 is set up straight away in Init, and I can't be sure all its columns exist at that moment. If they are created afterwards, a view marked as finished would keep its defaults visible. Remembering the individual GridColumn objects avoids this. A column is arranged the first time it is met, and one that appears later, or is recreated, is a new object and gets its turn.

That memory is a HashSet of GridColumn, where Add returning true means the column has not been handled before. In the hiding step a column that cannot be found by name still goes to HideColumn, as happens today, because I have no reason to assume that call does nothing for an absent column. A column that is found is hidden only when it is new to the set, so JobCode brought back by the user survives the next load.

In the showing step each column is still added or reused on every load, so captions, editors and format registration keep being refreshed as they are now. Only on first sight does it get a position. I set VisibleIndex to the current count of visible columns, which makes it visible and puts it at the end. Doing that for each column in turn yields the resource factory's order, after whatever is already visible, and the role column is normally the only such column. Computing absolute positions from the role column's index would be more delicate, because moving an already visible column shifts its neighbours.

Going back to the example, Hours and Cost are both kept out of the hiding step, and JobCode alone is hidden. With the role visible, Hours goes to index 1 and Cost follows it. If the user then hides Cost and the view loads again, Cost is already in the set, so its caption and editor are refreshed and it stays hidden. The same holds for a column that was moved or widened.

Best-fitting has to move along with the placement. At present it happens inside AddColumnIfMissing and only for a new column, which would leave a reused column that has just been shown at its old width. Calling it right after the position is set covers both cases, and it also runs after the format has been registered, which should give a fairer width. A new column can never be in the set yet, so it is still always sized. On later loads it is not called, so a width the user has dragged is kept.

The set holds references to columns of detail views that may have come and gone while the dialog is open. That is bounded by what the user opens, and I release it in HDDispose after the base call, so nothing the base does while closing can refill it. One limit remains: if a column were hidden as a default and its property became custom while the dialog is open, it would stay hidden until the dialog is opened again. That seems acceptable, as custom properties are probably not redefined at that point.

The surface other code relies on does not move. The assignment factory registers this dialog by its type with SetRegisterDialogType on the published job factory, and the class name and parameterless constructor stay as they are. The master view is still left alone by the IsDetailView check. One thing to check by hand is whether the register controller restores a saved layout for detail views. If it does so before the first load event, the first placement overrides it for these columns, and present hiding probably does much the same.

A test should pin down a few things on a detail view. A custom column that already exists is visible after the first load. With Hours and Cost, the order is role, Hours, Cost, even when only one of them had to be added. A default column such as JobCode is hidden on the first load but not again after the user shows it, and a custom column the user hides stays hidden. Finally, a default column that only appears between two loads is hidden on the second.

@@ -2,9 +2,10 @@
  * Shows published jobs in a master-detail grid, with each job's actual resource assignments as
  * detail rows joined by job code. Init stores the job and factory, builds the join, and creates
  * the register controller over both factories. It then handles detail views as they load, and also
- * sets up detail view 0 at once. On each detail view, the default assignment columns are hidden.
- * Columns are then added for the actual resource columns that match custom assignment properties,
- * formatted in the job's display currency.
+ * sets up detail view 0 at once. On each detail view, the default assignment columns are hidden,
+ * and the actual resource columns that match custom assignment properties are shown after the
+ * employee role, in resource order and formatted in the job's display currency. Each column is
+ * placed only once, so loading a view again keeps what the user has shown, hidden or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
 	public class PublishedJobRegisterDialog : StandardRegisterDialog, ICustomRegisterDialog
 	{
+        // The one default assignment column that stays in the detail views. It is not custom.
+        private const string EmployeeRoleColumnName = "EmployeeRoleUID";
+
+        // Detail columns that have already been hidden or shown by this dialog. From then on
+        // their visibility, position and width belong to the user.
+        private readonly HashSet<GridColumn> mPlacedColumns = new HashSet<GridColumn>();
+
 		public PublishedJobRegisterDialog()
 		{
 
@@ -41,7 +49,8 @@
 
             mRegisterController = new RegisterController(mJob, this, new BusinessObjectFactory[] { PublishedJobFactory.GetFactory(), PublishedJobActualResourceAssignmentFactory.GetFactory() }, new IRelation[] { relation }, gridControl);
             // Later detail views are set up through this event, and the next line applies the same
-            // setup straight away to detail view 0.
+            // setup straight away to detail view 0. A view that arrives both ways has its columns
+            // placed only the first time.
             base.gridControl.ViewLoaded += HandleGridViewLoaded;
             HandleGridViewLoaded(base.gridControl.GetDetailView(0));
         }
@@ -54,11 +63,12 @@
         public override void HDDispose()
         {
             base.HDDispose();
+            mPlacedColumns.Clear();
         }
 
         /// <summary>
         /// Fires when a grid view has been loaded; replaces the default detail columns
-        /// with the custom actual resource columns.
+        /// with the custom actual resource columns. Columns placed by an earlier load stay put.
         /// </summary>
         /// <param name="gridView"></param>
         private void HandleGridViewLoaded(GridViewEx gridView)
@@ -71,38 +81,69 @@
             }
 
             PublishedJobActualResourceAssignmentFactory factory = PublishedJobActualResourceAssignmentFactory.GetFactory();
-            // Remove all the default columns
+            List<ColumnInfo> resourceColumns = GetCustomResourceColumns(factory);
+            HideDefaultColumns(gridView, factory, resourceColumns);
+            ShowResourceColumns(gridView, resourceColumns);
+            // Header height is recalculated after captions may have changed or columns been added.
+            gridView.RefreshColumnHeaderHeight();
+        }
+
+        /// <summary>
+        /// Gets the actual resource columns whose name is also a custom assignment property.
+        /// </summary>
+        private List<ColumnInfo> GetCustomResourceColumns(PublishedJobActualResourceAssignmentFactory factory)
+        {
+            HashSet<string> customPropertyNames = new HashSet<string>(factory.PropertyDescriptors.OfType<CustomPropertyDescriptor>().Select(x => x.Name));
+            List<ColumnInfo> resourceColumns = new List<ColumnInfo>();
+            foreach (ColumnInfo info in ActualResourceFactory.GetFactory().ReadableColumns)
+            {
+                if (customPropertyNames.Contains(info.mColumnName))
+                {
+                    resourceColumns.Add(info);
+                }
+            }
+            return resourceColumns;
+        }
+
+        /// <summary>
+        /// Hides the default assignment columns, except the employee role and the resource columns.
+        /// </summary>
+        private void HideDefaultColumns(GridViewEx view, PublishedJobActualResourceAssignmentFactory factory, List<ColumnInfo> resourceColumns)
+        {
+            HashSet<string> keptNames = new HashSet<string>(resourceColumns.Select(x => x.mColumnName));
+            keptNames.Add(EmployeeRoleColumnName);
             foreach (ColumnInfo info in factory.ReadableColumns)
             {
-                // Special case for the EmployeeRoleUID - because it's not custom - it must be handled differently
-                if (info.mColumnName != "EmployeeRoleUID")
+                if (keptNames.Contains(info.mColumnName))
                 {
-                    // Columns are hidden, not removed. EmployeeRoleUID is the one column left as
-                    // it was.
-                    gridView.HideColumn(info.mColumnName);
+                    continue;
+                }
+                // A column hidden by an earlier load is skipped: if it is visible now, the user
+                // has brought it back.
+                GridColumn column = view.Columns.ColumnByFieldName(info.mColumnName);
+                if (column == null || mPlacedColumns.Add(column))
+                {
+                    view.HideColumn(info.mColumnName);
                 }
             }
+        }
 
-            Currency displayCurrency;
-            HashSet<string> customPropertyNames;
-            ActualResourceFactory resultsFactory = ActualResourceFactory.GetFactory();
-            displayCurrency = CurrencyFactory.GetFactory().GetDisplayCurrency(mJob, true);
-            // The names of the assignment factory's custom properties, kept in a set so each
-            // column check below is a single lookup.
-            customPropertyNames = new HashSet<string>(factory.PropertyDescriptors.OfType<CustomPropertyDescriptor>().Select(x => x.Name));
-            // Now build up all the columns manually
-            foreach (ColumnInfo info in resultsFactory.ReadableColumns)
+        /// <summary>
+        /// Adds or updates the resource columns, and shows each one the first time it is met.
+        /// </summary>
+        private void ShowResourceColumns(GridViewEx view, List<ColumnInfo> resourceColumns)
+        {
+            Currency displayCurrency = CurrencyFactory.GetFactory().GetDisplayCurrency(mJob, true);
+            foreach (ColumnInfo info in resourceColumns)
             {
-                // Only actual resource columns whose name is also a custom assignment property are
-                // shown. For example, if the actual resource columns are A and B and only B is a
-                // custom property, only B is added or updated.
-                if (customPropertyNames.Contains(info.mColumnName))
+                GridColumn column = AddColumnIfMissing(view, info, RegisterController.GetDefaultEditor(gridControl, info), displayCurrency);
+                if (mPlacedColumns.Add(column))
                 {
-                    AddColumnIfMissing(gridView, info, RegisterController.GetDefaultEditor(gridControl, info), displayCurrency);
+                    // Going to the end one by one keeps the columns in resource order.
+                    column.VisibleIndex = view.VisibleColumns.Count;
+                    column.BestFit();
                 }
             }
-            // Header height is recalculated after captions may have changed or columns been added.
-            gridView.RefreshColumnHeaderHeight();
         }
 
         /// <summary>
@@ -111,12 +152,11 @@
         private GridColumn AddColumnIfMissing(GridViewEx view, ColumnInfo info, DevExpress.XtraEditors.Repository.RepositoryItem editor, Currency currency)
         {
             GridColumn resultColumn = view.Columns.ColumnByFieldName(info.mColumnName);
-            // A new column is added and sized to its content. A column that already exists, such
-            // as one hidden above, is reused, so repeated view loads do not add duplicates.
+            // A column that already exists is reused, so repeated view loads do not add
+            // duplicates. Position and width are left to the caller.
             if (resultColumn == null)
             {
                 resultColumn = gridControl.AddColumn(view, info.mColumnName, info.mCaption, editor);
-                resultColumn.BestFit();
             }
             else
             {
